In simulation mode each of the four input channels always answers a configuration read with one built-in response. Anyone who wants to demonstrate or test another input setup without hardware has to alter the source. Let calling code choose the simulated configuration per channel before simulation is initialized, refusing responses that don't fit the channel. Channels left alone must keep simulating exactly what they do today.

InitializeSimulationMode loads the embedded simulation data and then registers one configuration response per channel, each keyed by the rendered ReadConfigInputValue request for indexes 0 to 3. The byte arrays are literals inside those calls, so a simulated device always presents the same four inputs. Calling code has no obvious moment to step in: the simulated device is created and filled within this one method, so anything chosen beforehand needs a place to wait until the registrations happen.

I want the extension to remember a replacement per channel and consult it when registering. The existing arrays stay where they are and become the defaults, passed through a small lookup that returns the replacement if there is one. An alternative is to move the arrays into a table and loop over it, but that would call Render with a variable instead of a literal, and I would first have to check which parameter type it accepts. Keeping the four explicit calls avoids that question and leaves the request keys exactly as they are. Registering a second response over the first is also possible, but it would rely on how the simulated device treats duplicate keys, which still has to be checked.

A replacement should be checked when it is set, because a malformed one would otherwise only show up later, probably as a confusing decoding problem. The four built-in responses give me the rule: each has 24 bytes, and the first byte repeats the channel index. So I refuse a null array, a different length or a first byte that names another channel, all with an ArgumentException, and a channel outside the range with an ArgumentOutOfRangeException. The upper bound comes from Consts.NumberOfWssInputs, which is probably four, matching the registrations; that is worth confirming. I leave the meaning of the remaining bytes unchecked, since nothing in this method states it.

Take channel 1. Today a configuration read is registered with the array beginning 0x01, 0x18, whatever the caller would like. With a 24-byte replacement beginning 0x01, 0x17 set beforehand, that replacement is registered instead, while channels 0, 2 and 3 still get their defaults. Offering the same array for channel 2 throws, because its first byte is 0x01. Setting a channel twice keeps the latest array. A replacement set after initialization waits for the next call to InitializeSimulationMode, so I say so in a comment on the method.

The comments that describe the responses as fixed need adjusting too. A test should pin down that with nothing set all four defaults are registered byte for byte, that a replacement affects only its own channel, and that a wrong length, a wrong first byte, a null array and a channel of -1 are each refused without disturbing a replacement accepted earlier.

@@ -2,8 +2,9 @@
  * Registers the WS/S device with the analog-device framework. A static constructor merges the view
  * resource dictionary, and the instance constructor fills branding data and the device type. The
  * overrides report the product names, build the Autofac module and set up simulation. In
- * simulation, the embedded simulation data answers the device's reads, a fixed configuration
- * response is registered for each of the four channels, plus an application property, so reads
+ * simulation, the embedded simulation data answers the device's reads, a configuration response is
+ * registered for each of the four channels (the default one unless a replacement was set), plus an
+ * application property, so reads
  * succeed without hardware. After connecting, the device model is
  * resolved from the lifetime scope and each of its initial read operations is wrapped in a
  * request.
@@ -62,12 +63,36 @@
             SimulatedDevice = LoadSimulatedDevice("lanleLor.Wss.Simulation.Wss.sim");
             SimulatedDevice.Initialize(DeviceInfo, Branding, this);
             // Each response is keyed by the rendered read request for one channel index from 0 to
-            // 3, so a simulated read of that channel returns this array.
-            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(0), new byte[] { 0x00, 0x17, 0x05, 0x0B, 0x04, 0x04, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x03, 0x0A, 0x00, 0x01, 0x01, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00, 0x04 });
-            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(1), new byte[] { 0x01, 0x18, 0x01, 0x08, 0x01, 0x02, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x03, 0x00, 0x64, 0x01, 0x00, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00, 0x04 });
-            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(2), new byte[] { 0x02, 0x19, 0x05, 0x09, 0x01, 0x02, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x00, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x05 });
-            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(3),  new byte[] { 0x03, 0x08, 0x01, 0x08, 0x01, 0x02, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x00, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00, 0x00 });
+            // 3, so a simulated read of that channel returns its replacement or this default array.
+            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(0), GetSimulatedInputConfiguration(0, new byte[] { 0x00, 0x17, 0x05, 0x0B, 0x04, 0x04, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x03, 0x0A, 0x00, 0x01, 0x01, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00, 0x04 }));
+            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(1), GetSimulatedInputConfiguration(1, new byte[] { 0x01, 0x18, 0x01, 0x08, 0x01, 0x02, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x03, 0x00, 0x64, 0x01, 0x00, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00, 0x04 }));
+            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(2), GetSimulatedInputConfiguration(2, new byte[] { 0x02, 0x19, 0x05, 0x09, 0x01, 0x02, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x00, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x05 }));
+            SimulatedDevice.RegisterSimulatedProperty(Operation.ReadConfigInputValue.Render(3), GetSimulatedInputConfiguration(3, new byte[] { 0x03, 0x08, 0x01, 0x08, 0x01, 0x02, 0x01, 0xCB, 0x08, 0x00, 0x00, 0x01, 0x00, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00, 0x00 }));
             RegisterSimulatedApplicationProperty(DeviceInfo.DeviceType, 0x10);
+        }
+
+        // Replacement responses by channel index; a channel without one simulates its default.
+        private readonly Dictionary<int, byte[]> simulatedInputConfigurations = new Dictionary<int, byte[]>();
+
+        // Takes effect the next time InitializeSimulationMode runs.
+        public void SetSimulatedInputConfiguration(int channel, byte[] configuration)
+        {
+            if (channel < 0 || channel >= Consts.NumberOfWssInputs)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+            // Like the defaults, a response has 24 bytes and starts with its channel index.
+            if (configuration == null || configuration.Length != 24 || configuration[0] != channel)
+            {
+                throw new System.ArgumentException("Expected 24 bytes starting with the channel index.", nameof(configuration));
+            }
+            simulatedInputConfigurations[channel] = configuration;
+        }
+
+        private byte[] GetSimulatedInputConfiguration(int channel, byte[] defaultConfiguration)
+        {
+            byte[] configuration;
+            return simulatedInputConfigurations.TryGetValue(channel, out configuration) ? configuration : defaultConfiguration;
         }
 
         public override IEnumerable<IOperationRequest> GetOperationRequestsToBeExecutedAfterConnecting()
